CountPlayerHit and CountEnemyHit can only record one hit per call. An attack that lands several hits on the same target at once has to call the counter again for each of them, and each call also rewrites a shared field that has nothing to do with how many hits landed. Let a caller give either counter the number of hits along with the key, and have the tally rise by that number in one call. A number below one counts nothing and changes nothing. Calls that pass only the key must keep working exactly as they do today.

Both counters have the same shape. CountPlayerHit takes a key, hands it to IncrementPlayerCount, and then sets a shared field to 92.25 plus another static field. CountEnemyHit does the same through IncrementCount and then sets a different shared field to 4 plus a static field. Neither has any way to hear how many hits took place, because the key is the only thing passed.

The limit sits in the two private helpers. Each looks at the stored value for the key. If Boo treats it as false, the entry becomes a boxed 1; otherwise a boxed 1 goes through Boo's dynamic addition. The constant 1 appears in both branches of both helpers, so a caller with three hits to report has to make three calls. The tally comes out right, but the work repeats and the caller has to carry a loop that belongs to the counter.

I want the number of hits to travel beside the key. Each public counter gets a second form that takes an int after the key, and the existing form passes 1 to it. The helpers take the same number and use it wherever they now use 1. That leaves one counting path for each tally, so the single-hit and multi-hit forms cannot drift apart.

An optional parameter on the existing methods would be shorter, and ordinary calls would still compile. I prefer to keep the one-argument methods as real methods, because anything that binds to that exact signature, such as a delegate, goes on working. The melee, blast, projectile and explosion code all calls these counters with a key alone, and none of it should have to change. Looping over the helper inside the new form is another possibility, but it repeats the lookup and the dynamic addition for no gain when the addition can take the whole number at once.

The number is a plain int, while the key stays an object. The keys are already passed around boxed and the tallies are indexed by them, so their type is not mine to tighten. The number is new, though, and it has to be compared with one before it is used. An int makes that comparison direct, and it is boxed only where it goes into the tally or the addition, just as the literal 1 is boxed now.

Take a player whose entry is null and an attack that lands three hits. Under the present lines the caller makes three calls: the first finds a false value and stores 1, and the next two add 1 each, giving 2 and then 3. Under the new lines one call with 3 finds the same false value and stores 3 directly. If a call with 2 follows, the stored 3 counts as true, so the addition gives 5. A one-argument call after that gives 6, because it arrives at the same place with 1.

The shared field needs a check of its own, since three calls now become one. The assignment after the player tally does not build on its own earlier value; it is always 92.25 plus the other field. If that other field holds 10, each of three calls writes 102.25, and a single call writes 102.25 as well. The enemy side has the same form with 4. So a batched call leaves the shared field where a run of single calls would, provided nothing alters the source field in between.

Numbers below one need a rule, because the helpers would otherwise accept them without complaint. With an empty entry, 0 would store a boxed 0, and minus 2 would store minus 2. That negative value probably counts as true under Boo's rules, so the next real hit would leave the tally at minus 1. I return before the helper when the number is less than one. The return also comes before the shared field is set, so such a call has no effect at all. Throwing would be harsher than a hit pass that happens to land nothing deserves, and taking hits back is a different feature that nobody has asked for here.

Some comments have to move along with the code. The ones in the helpers say that a false entry is set to 1 and that 1 is added otherwise, which will only hold for the one-argument form. They should speak of the given number, and the summary at the top should mention both the number and the rule for values below one. The rule for a false entry itself does not change, and both tallies keep following it in the same way.

A test should pin down four things for each counter. Repeated one-argument calls still give 1, 2, 3. A call with 3 on an empty entry gives 3, and a following call with 2 gives 5. Calls with 0 and minus 2 leave the entry and the shared field untouched. Counting for one key leaves another key's entry alone, which matters most for an attack that reports different numbers for several targets.

@@ -3,7 +3,8 @@
  * and then update shared static fields with arithmetic on other static fields. The connection
  * check first fills the multiplayer and handler references from SceneCache. It sends player state
  * only when a flag is set and the connection reports connected. The two hit counters are keyed by
- * object and each works the same way.
+ * object and each works the same way. A call counts one hit, or the number of hits it is given. A
+ * number below one counts nothing and leaves the shared fields alone.
  */
 using UnityEngine;
 
@@ -56,30 +57,51 @@
 
    public static void CountPlayerHit(object playerNum)
    {
-      IncrementPlayerCount(playerNum);
+      CountPlayerHit(playerNum, 1);
+   }
+
+   // Counts several hits on the same player in one call, for an attack that lands more than one at
+   // once. The result is the same as making that many single-hit calls in a row.
+   public static void CountPlayerHit(object playerNum, int hits)
+   {
+      // Without a hit there is nothing to count. Returning here also keeps a zero or negative number
+      // out of the tally, and leaves the shared field below as it was.
+      if (hits < 1) return;
+      IncrementPlayerCount(playerNum, hits);
       DFRR28_3e44c6273a733d640185f7fb8e4face3e6cd0e7b = ((92.25f) + (DFRR28_8aefcc9d6ff7f8067f81e0fe6e414c06500ca206));
    }
 
-   private static void IncrementPlayerCount(object playerNum)
+   private static void IncrementPlayerCount(object playerNum, int hits)
    {
-      // If the stored value is falsy by Boo rules, such as null or 0, the entry is set to 1.
-      // Otherwise 1 is added through Boo's dynamic addition, so repeated hits give 1, 2, 3.
-      if (Boo.Lang.Runtime.RuntimeServices.ToBool(DFRR28_f90201cf79ec043e7cba2de54244d08163f5abb6[playerNum])) DFRR28_f90201cf79ec043e7cba2de54244d08163f5abb6[playerNum] = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", DFRR28_f90201cf79ec043e7cba2de54244d08163f5abb6[playerNum], (object) 1);
-      else DFRR28_f90201cf79ec043e7cba2de54244d08163f5abb6[playerNum] = (object) 1;
+      // If the stored value is falsy by Boo rules, such as null or 0, the entry is set to the given
+      // number of hits. Otherwise that number is added through Boo's dynamic addition, so single hits
+      // give 1, 2, 3, and a call with 3 hits followed by one with 2 gives 3, 5.
+      if (Boo.Lang.Runtime.RuntimeServices.ToBool(DFRR28_f90201cf79ec043e7cba2de54244d08163f5abb6[playerNum])) DFRR28_f90201cf79ec043e7cba2de54244d08163f5abb6[playerNum] = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", DFRR28_f90201cf79ec043e7cba2de54244d08163f5abb6[playerNum], (object) hits);
+      else DFRR28_f90201cf79ec043e7cba2de54244d08163f5abb6[playerNum] = (object) hits;
    }
 
    public static void CountEnemyHit(object key)
    {
-      IncrementCount(key);
+      CountEnemyHit(key, 1);
+   }
+
+   // Counts several hits on the same enemy key in one call. The result is the same as making that
+   // many single-hit calls in a row.
+   public static void CountEnemyHit(object key, int hits)
+   {
+      // As with the player counter, a number below one changes neither the tally nor the shared
+      // field below.
+      if (hits < 1) return;
+      IncrementCount(key, hits);
       DFRR28_fb485122523c7e9383af0b4c3f6924e42dd8b024 = ((4) + (DFRR28_05505ac89cb960c9d69a16b9d1e7c84138a9955f));
    }
 
-   private static void IncrementCount(object key)
+   private static void IncrementCount(object key, int hits)
    {
-      // This follows the same rule as the player counter: a falsy entry becomes 1, and any other
-      // entry has 1 added.
-      if (Boo.Lang.Runtime.RuntimeServices.ToBool(DFRR28_867d1d5cc7d44e829e2a907b072c23e9cd3dff63[key])) DFRR28_867d1d5cc7d44e829e2a907b072c23e9cd3dff63[key] = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", DFRR28_867d1d5cc7d44e829e2a907b072c23e9cd3dff63[key], (object) 1);
-      else DFRR28_867d1d5cc7d44e829e2a907b072c23e9cd3dff63[key] = (object) 1;
+      // This follows the same rule as the player counter: a falsy entry becomes the given number of
+      // hits, and any other entry has that number added.
+      if (Boo.Lang.Runtime.RuntimeServices.ToBool(DFRR28_867d1d5cc7d44e829e2a907b072c23e9cd3dff63[key])) DFRR28_867d1d5cc7d44e829e2a907b072c23e9cd3dff63[key] = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", DFRR28_867d1d5cc7d44e829e2a907b072c23e9cd3dff63[key], (object) hits);
+      else DFRR28_867d1d5cc7d44e829e2a907b072c23e9cd3dff63[key] = (object) hits;
    }
 
    public static void DFRR28_d992ad47260ca892e043445cda83a725efbd12bf()
